In the country list, a double-click on any cell opens the row for editing, but the cursor always lands in the id field. Someone who wants to correct only the English name or the statistics number has to click again, and anything typed straight away changes the country id instead. The cursor should start in the column that was double-clicked, and in the id field when that column has no input field.

When a country row is opened, the handler shows `tbLandId` and immediately calls `Focus()` on it. That call is unconditional: it ignores which cell the mouse was over, although the handler already has a hit-test result for the double-click. The id is the worst field to land in by accident, because it identifies the country, and a keystroke meant for a name goes into it unnoticed.

The hit test knows the clicked sub-item, and the row's `SubItems` collection can turn that into a column index. If the editors are listed in column order, the index picks the right one directly. I prefer this to comparing the mouse position with the bounds of the editors, because an editor need not sit exactly on its cell: `tbLandStatNr`, for instance, is sized from its own width. The lookup goes into a small private method, `FocusClickedEditor`, which takes the hit-test result and the editors, so the handler only has to state the column order and the index check stays in one place.

Timing matters. A control that is still hidden cannot take the focus, so the choice cannot be made at the point where `tbLandId` is shown, since the other editors follow later. I therefore leave the existing `tbLandId.Focus()` as the default and move the focus on only after `tbLandStatNr.Show()`, when all six editors are up. The cost is that the focus passes briefly through the id field. That is probably harmless, but it still has to be checked that no enter or leave handler on that field reacts to it.

Take a double-click on the English name, which is index 2. Today the cursor ends up in `tbLandId`; with the new call `editors[2]` is `tbLandBezEnglisch`, and that gets the focus. A double-click on the id cell gives index 0, so `tbLandId` is focused again and nothing changes for the user. A double-click on a cell behind the statistics number gives index 6 or higher, which is not below the array length of 6, so the method returns and the id keeps the focus. An index of -1, which `IndexOf` gives for a sub-item it does not find, is handled the same way. A row for a new country follows the same rule: whoever clicks its first cell starts with the id, and whoever clicks a name starts there.

A test should open a row through each of the six columns and check which control is focused, then do the same through a column beyond them and expect `tbLandId`. It should also confirm that the texts and the key in `tbLandId.Tag` do not depend on the clicked column, since only the focus is meant to differ. The form has to be shown for this, because focus does not work on an invisible window. Other lists with in-place editors could call the same method later, but I keep this to the countries.

@@ -424,6 +424,24 @@
 		}
 
 
+		/// <summary>
+		/// Moves the focus to the editor that belongs to the double-clicked cell. If the clicked
+		/// column has no editor, such as a button column, the focus stays where it is.
+		/// </summary>
+		/// <param name="hitTestInfo">hit test of the double-click, with Item and SubItem set</param>
+		/// <param name="editors">the editors in column order, starting with column 0</param>
+		private void FocusClickedEditor(ListViewHitTestInfo hitTestInfo, params System.Windows.Forms.Control[] editors)
+		{
+			// The column index is used instead of the mouse position, because an editor may be
+			// shifted against its cell or have a different width.
+			int column = hitTestInfo.Item.SubItems.IndexOf(hitTestInfo.SubItem);
+			if (column < 0 || column >= editors.Length) return;
+
+			// A hidden control cannot take the focus, so the editors must be shown before.
+			editors[column].Focus();
+		}
+
+
 		//********************************** Länder **********************
 		/// <summary>
 		/// Reaktion auf DoppelKlick in Laender-Liste
@@ -460,6 +478,8 @@
 			{
 				tbLandId.Tag = 0;
 			}
+			// The id has the focus by default. It moves on to the clicked column below, once all
+			// editors are shown.
 			tbLandId.Show();
 			tbLandId.Focus();			
 
@@ -505,6 +525,16 @@
 				sub.Bounds.Top + this.lvLaender.Top, w, sub.Bounds.Height);
 			tbLandStatNr.Text = sub.Text ;
 			tbLandStatNr.Show();
+
+			// All six editors are visible now, so the one in the clicked column can take the
+			// focus. The order must match the columns of the list.
+			FocusClickedEditor(hitTestInfo, 
+				tbLandId, 
+				tbLandBezDeutsch, 
+				tbLandBezEnglisch, 
+				tbLandKuerzel2, 
+				tbLandKuerzel3, 
+				tbLandStatNr);
 
 
 			w = btnLandSave.Width;
